Callers that want to know whether one particular custom display mode is present on a display, and where it sits in the driver's list, have to fetch the whole list and scan it themselves, matching width, height and refresh rate and tracking the position by hand. Each caller doing this risks slightly different rules. I want a lookup on the settings object that finds a custom mode by size and refresh rate, with an option to accept any refresh rate, and reports its position. It should use exactly the list the existing read produces and pass the driver's failure codes through unchanged.

Today the class has one public operation, GetDisplayCustomizedMode. It asks the driver for custom modes one index at a time, keeps each usable mode, and stops at the first nonzero driver code, the first mode whose height, width or refresh rate is not above zero, or once index 100 is reached. It then copies the kept modes into a DisplayCustomizedModeStruct array and returns 0 if anything was kept. Because i only advances when a mode is added, the array position of each mode equals the index the driver was queried with, so position is meaningful to a caller.

What is missing is a direct question: does this display have a custom mode of this size and rate, and which one is it? The only way to answer it now is to call GetDisplayCustomizedMode, check the code, walk the array, and compare ModeWidth, ModeHeight and RefreshRate by hand. That comparison belongs with the code that builds the list, because the list's ordering and its end rules are defined here.

I am adding FindDisplayCustomizedMode, which takes the adapter and display indices, a width, a height and a refresh rate, and returns the matching DisplayCustomizedModeStruct together with its position. It builds on GetDisplayCustomizedMode instead of repeating the driver loop. Pulling the loop out into a shared private reader would also work and would avoid the array copy, but the copy is at most 100 small structs, and reusing the public method guarantees that both operations see the same list with the same end rules, the same cap and the same exception wrapping, since GetDisplayCustomizedMode already rethrows any failure as a plain Exception with the original message. Find therefore needs no try block of its own.

The return codes follow the existing convention. If GetDisplayCustomizedMode returns nonzero, Find returns that same code, so a driver failure on the very first query reaches the caller unchanged. If modes were read and one matches, Find returns 0 with the mode and its position. If modes were read but none matches, it returns -1. Get itself returns -1 when the first mode is empty, so a -1 from Find simply means nothing was found, whether the list was empty or merely lacked the mode; that reads naturally to a caller. When Find returns anything other than 0, the out mode is a default struct and the out position is -1. That way a caller that ignores the code cannot mistake a stale value for a hit.

Ret equals 0 from Get only when at least one mode was kept. The loop can end with ret still 0 only through the break at i of 100 or more, and then i is 100. So when Find sees 0, the array is non-null and non-empty, and no extra null check is needed.

A refresh rate of 0 means "any rate". No stored mode can have a refresh rate of 0, because the loop treats such a mode as the end of the list and does not keep it. So 0 cannot clash with a real value, and it covers the common case of a caller that cares only about resolution. Width and height have no such wildcard. Asking for any size at a given rate is not a lookup anyone needs, and allowing it would make a call with zeros match the first mode, which looks like a bug at the call site.

When the driver reports the same size and rate more than once, the search takes the first in driver order. This keeps the result deterministic and consistent with the position the caller would see in the array from GetDisplayCustomizedMode. The parameters are uint to match the unsigned size field the file already works with. The comparison against the struct's fields stays valid whatever integer width those fields have.

Here is an example. Suppose the driver returns 1024x768 at 60, 1280x720 at 60 and 1280x720 at 75, and then an empty mode. Today GetDisplayCustomizedMode returns 0 with three elements, and that is all the file offers. With the new method, Find with 1280, 720 and 75 returns 0, the third mode and position 2. Find with 1280, 720 and 0 returns 0 and position 1, the first 1280x720. Find with 800, 600 and 60 returns -1 and position -1. For a display where the first driver call fails with some nonzero code, Get returns that code and a null array, and Find returns the same code with position -1.

Nothing about GetDisplayCustomizedMode changes. Its signature, its codes, its array, the vacancy count taken from the first mode, and the dropping of the 101st mode all stay as they are. The existing test expectations of 0 for adapter 0 and -1 for adapters 1 and 2 are unaffected. The new method is an addition to the class. The interface IDEMDeviceCommonSettings_0805 is left alone for now, so implementers elsewhere are not forced to change; exposing Find through the interface can follow separately if callers need it there. The 100-mode cap carries over, so a mode beyond the hundredth can never be found. I note that in the doc comment instead of silently changing the cap.

The file header describes "the method" as the single operation. That stops being true, so I reword it to name both. I also state in GetDisplayCustomizedMode's summary that array positions are the driver's mode indices, since Find's position relies on that fact.

Tests should pin down these cases: an exact match returning 0 and the right position; the refresh-rate wildcard choosing the first of several rates; a size that is absent returning -1 with position -1; duplicates resolving to the first; and a display whose first query fails passing that code through unchanged. The adapters that already yield -1 from GetDisplayCustomizedMode should also yield -1 from Find with any size.

@@ -1,8 +1,9 @@
 /*
  * Reads the custom display modes a graphics driver reports for one display of one adapter and
  * copies them into managed structs. The constructor hands its driver and adapter-info objects to
- * DemBase, and the method uses the driver object to query one mode at a time by index until the
- * driver signals the end.
+ * DemBase. GetDisplayCustomizedMode uses the driver object to query one mode at a time by index
+ * until the driver signals the end, and FindDisplayCustomizedMode searches that same list for one
+ * mode by size and refresh rate.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Returns 0 when at least one mode was read; otherwise returns the first call's nonzero
         /// code, or -1 if the first mode was empty, leaving customizedMode null and the count 0.
+        /// The position of each mode in customizedMode is the mode index it was queried with.
         /// </summary>
         public int GetDisplayCustomizedMode(int demAdapterIndex, int displayIndex, out DisplayCustomizedModeStruct[] customizedMode, out int numOfAllowedCustomModes)
         {
@@ -103,5 +105,44 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Looks up the custom mode with the given width, height and refresh rate on one display,
+        /// searching the list GetDisplayCustomizedMode reads (so at most its first 100 modes).
+        /// A refresh rate of 0 matches any rate. Returns 0 with the mode and its mode index when
+        /// one matches, -1 when no mode matches, and otherwise the nonzero code the first driver
+        /// call gave. On any result but 0, customizedMode is a default struct and modeIndex is -1.
+        /// </summary>
+        public int FindDisplayCustomizedMode(int demAdapterIndex, int displayIndex, uint modeWidth, uint modeHeight, uint refreshRate, out DisplayCustomizedModeStruct customizedMode, out int modeIndex)
+        {
+            DisplayCustomizedModeStruct[] allModes;
+            int numOfAllowedCustomModes;
+
+            customizedMode = new DisplayCustomizedModeStruct();
+            modeIndex = -1;
+
+            int ret = GetDisplayCustomizedMode(demAdapterIndex, displayIndex, out allModes, out numOfAllowedCustomModes);
+
+            // No mode was read: hand the reading code on unchanged (-1 for an empty list).
+            if (0 != ret)
+            {
+                return ret;
+            }
+
+            // Modes are searched in driver order, so the first match wins when the driver reports
+            // the same size and rate more than once.
+            for (int i = 0; i < allModes.Length; i++)
+            {
+                if ((modeWidth == allModes[i].ModeWidth) && (modeHeight == allModes[i].ModeHeight) &&
+                    ((0 == refreshRate) || (refreshRate == allModes[i].RefreshRate)))
+                {
+                    customizedMode = allModes[i];
+                    modeIndex = i;
+                    return 0;
+                }
+            }
+
+            return -1;
+        }
     }
 }
